The parametric EQ filter setters for Q factor, frequency and gain accept NaN and infinities and hand them on as if they were real settings. No filter can use such a value, and once stored it is hard to trace. These calls should fail with an ArgumentOutOfRangeException naming the bad argument, before anything is read, written or reported. Finite values must behave as today, with no new range limits.

The three setters that take a float, SetFilterQFactor, SetFilterFrequency and SetFilterGain, go straight from their opening brace to building the setting name and calling SettingsUpdater.UpdateSettingValueWithSelector. Nothing looks at the number first. The comments for frequency and gain even say that the value reaches the repository unchanged and that no range is enforced. That is a reasonable stance for ordinary numbers, since the engine's limits belong elsewhere, but float also carries NaN and the two infinities, and those are not settings at all. A bad division or a failed conversion in a caller is enough to produce one.

NaN is the nastier case because it does not compare equal to itself. The updater is given both a read and a write, so it probably compares the old value with the new one; if it does, a stored NaN would look like a change on every later call. I would have to check that in the updater, but the argument for refusing the value does not depend on it: a filter has no meaningful response at a NaN frequency or an infinite gain.

I want the refusal here, at the top of each of the three methods, because this is where the parameter still has its own name and where nothing has happened yet. Throwing ArgumentOutOfRangeException is better than returning quietly, since a silent return would leave the caller believing the setting was applied. Clamping is no better: NaN has no nearest valid number, and clamping an infinity would mean inventing limits that this class deliberately does not hold. One small private helper keeps the rule and its message the same for all three. I test with float.IsNaN and float.IsInfinity, which exist on every framework version, whereas float.IsFinite does not.

Take SetFilterQFactor with float.NaN. At present the name is built and the NaN goes into the updater call; afterwards the method throws with the parameter name qFactor before the name is even formatted. SetFilterFrequency with float.PositiveInfinity likewise stops with frequency as the parameter name. SetFilterGain with -3.5f passes the check and continues into the same call as now. Zero and negative numbers are finite, so they pass for all three parameters; whether a frequency of 0 makes sense remains the engine's decision. The comments on frequency and gain need to say that it is a finite value that is forwarded, or they would no longer be accurate.

Tests should cover NaN, positive infinity and negative infinity for each of the three setters, asserting the exception type, the parameter name, and that neither the repository nor the analytics service is touched. A second group should pin the boundary from the other side: 0, a negative gain and float.MaxValue must not throw. Callers that can produce a non-finite number will now see an exception, so it is worth checking whether any of them computes these values without a guard.

@@ -69,8 +69,11 @@
         /// <param name="filter">The filter.</param>
         /// <param name="effect">The effect.</param>
         /// <param name="qFactor">The q factor.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The q factor is NaN or infinite.</exception>
         public void SetFilterQFactor(string repositoryId, ParametricEQFilter filter, ParametricEQEffect effect, float qFactor)
         {
+            EnsureFinite(qFactor, nameof(qFactor));
+
             // The name is built with the invariant culture so it does not vary with the user's
             // locale. Only the filter name goes into it; the effect does not appear.
             var settingName = string.Format(CultureInfo.InvariantCulture, ParametricEqFilterQfactorSettingTemplate, filter.ToString());
@@ -91,10 +94,13 @@
         /// <param name="filter">The filter.</param>
         /// <param name="effect">The effect.</param>
         /// <param name="frequency">The frequency.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The frequency is NaN or infinite.</exception>
         public void SetFilterFrequency(string repositoryId, ParametricEQFilter filter, ParametricEQEffect effect, float frequency)
         {
-            // Follows the same pattern as the other filter setters. The frequency is passed to the
-            // repository unchanged, with no range check in this class.
+            EnsureFinite(frequency, nameof(frequency));
+
+            // Follows the same pattern as the other filter setters. A finite frequency is passed to
+            // the repository unchanged, with no range check in this class.
             var settingName = string.Format(CultureInfo.InvariantCulture, ParametricEqFilterFrequencySettingTemplate, filter.ToString());
             SettingsUpdater.UpdateSettingValueWithSelector(
                 repositoryId,
@@ -113,10 +119,13 @@
         /// <param name="filter">The filter.</param>
         /// <param name="effect">The effect.</param>
         /// <param name="gain">The gain.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The gain is NaN or infinite.</exception>
         public void SetFilterGain(string repositoryId, ParametricEQFilter filter, ParametricEQEffect effect, float gain)
         {
-            // The gain is passed to the repository unchanged. Whatever range the engine accepts is
-            // not enforced here.
+            EnsureFinite(gain, nameof(gain));
+
+            // A finite gain is passed to the repository unchanged. Whatever range the engine accepts
+            // is not enforced here.
             var settingName = string.Format(CultureInfo.InvariantCulture, ParametricEqFilterGainSettingTemplate, filter.ToString());
             SettingsUpdater.UpdateSettingValueWithSelector(
                 repositoryId,
@@ -168,5 +177,18 @@
                 ParametricEqStateSetting,
                 _analyticsService);
         }
+
+        /// <summary>
+        /// Rejects a filter value that is NaN or infinite. Finite values are not range checked.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The name of the parameter that carried the value.</param>
+        private static void EnsureFinite(float value, string parameterName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, value, "The filter value must be a finite number.");
+            }
+        }
     }
 }
